When subscribers are loaded from the XML files, any file that cannot be parsed pops up its own error box from the background loader while the splash screen is still up. The box does not say which file failed, and the reason is usually an unhelpful null-reference or overflow message. With several bad files the user gets a stream of dialogs and the load stalls until each one is dismissed. Instead, every problem found during a load should be gathered and shown once after loading finishes. Each entry should name the file and say plainly which element or value is wrong.

Today the page loads on a background task while Reload keeps the splash up and pumps messages with DoEvents. Three places on that worker path report failures by calling MessageBox.Show directly. They are the catch in ReadXMLDataToDataTable, which runs once per file, the catch in DataValidation, and the outer catch in loadDataFromXMLFiles. Each call runs on the worker thread with no owner window. The box can come up separately from the modal splash, possibly behind it, and the worker sits blocked inside that call until someone clicks OK. A folder with ten broken files means ten dialogs in a row, and the grid is not bound until the last one is closed.

The per-file message is also poor. It reads "Error will fetching data from XML file.Error: " followed by the exception text, and it never mentions oFullFile. The comments in ReadXMLDataToDataTable list what a file must contain: a first attribute on the root, a configuration element with alias, first_name, last_name, extension, subscriber_template, mwi and password children, at least one paging element under it, and a speech element with a greetings element. Breaking any of these surfaces as a NullReferenceException from .Element(...).Value or FirstAttribute.Value, or as "Sequence contains no elements" from First(). Those messages tell the user nothing about what to fix in the file.

The message ids work the same way. main_message and sibling ids go through Convert.ToInt16, so an id of 40000 gives only the framework's Int16 overflow text. A main_message or sibling without a message child fails as a null reference on the first Element("sender") lookup.

My plan has two parts. Errors are recorded on the worker instead of shown there. Every recorded error becomes a specific, readable reason. I add a private list, lstLoadErrors. Reload clears it on the UI thread before the splash is created, and after the try/catch around the splash it calls a new ReportLoadErrors. That method shows one dialog, owned by the page, listing the recorded entries. The worker only appends. Reload reads the list only after oTask.Wait has returned and the splash has closed, so the list is never touched by two threads at once and needs no locking.

I clear the list in Reload rather than at the top of loadDataFromXMLFiles on purpose. If creating or showing the splash throws, the worker never runs. Clearing at the top of the worker would then leave the previous load's entries in the list, and ReportLoadErrors would show them again. Clearing before the try avoids that. The splash failure itself keeps its own immediate MessageBox in Reload's catch, because that catch already runs on the UI thread. I only adjust its comment: the worker now records its errors rather than showing them.

I considered keeping the dialogs but routing them through BeginInvoke to the UI thread. That still gives one dialog per file, and the splash is modal while the posted delegate runs, so the owner question stays awkward. Gathering everything and reporting once after ShowDialog returns is simpler. It also lets the user read the problems next to the grid that shows what did load.

In the ReadXMLDataToDataTable catch, the entry becomes the full path, a colon and the exception message. I use the full path as it comes from Page2's table instead of Path.GetFileName, so that an odd path cannot throw a second time inside the handler. DataValidation and the outer catch of loadDataFromXMLFiles keep their existing message text word for word. They only add it to the list instead of showing it.

For readable reasons, I check the structure of the document before the lazy LINQ queries are first evaluated, and throw InvalidDataException with a sentence naming the missing piece. This needs a using for System.IO. I keep each check exactly as strict as the read that would have failed later. The root must have a first attribute. The first configuration under the root must exist and hold each of the seven elements read with .Value directly. Paging must appear among its descendants. The first speech must exist and have greetings among its descendants. Those are the same sources the queries use: Descendants("configuration"), then Descendants("paging") of that element, then Descendants("speech") and its Descendants("greetings"). So a file that loads today passes every check, and a file that fails today still fails, now with a useful message. Elements read through a string cast, such as department or attendant-extension, stay optional and are not checked.

Ids go through a new static ParseMessageId, used for both main_message and sibling. It throws when the element has no attribute. Otherwise it calls short.TryParse, which applies the same integer style and current culture as Convert.ToInt16 on a string, so accepted values are unchanged. A failure names the element, the offending id and the range, built from short.MinValue and short.MaxValue. Right after the id is read, I check that the element has a message child, since the following lookups depend on it. For siblings the check sits inside the loop, so it applies only where siblings are walked today: under a main_message that has message_filename. A sibling without message under a main_message that lacks message_filename is still ignored, as it is now. The dist_list id and each dl_member type are read from FirstAttribute too, and I give those the same explicit check.

Take a file whose configuration lacks password. Today the user sees, during loading, "Error will fetching data from XML file.Error: Object reference not set to an instance of an object.", and the worker waits on it. With the change, loading continues without interruption. Afterwards one dialog contains a line made of that file's path followed by ": <configuration> has no <password> element.", and the file still contributes no user. Now take a file where a main_message carries id 40000. Today the text is the framework's overflow message. Now it is "<main_message> id '40000' is not a whole number from -32768 to 32767."

ReportLoadErrors does nothing when the list is empty, so a clean load looks exactly as it does today. For long lists it shows the first fifteen entries and then a line saying how many more there are, so the dialog stays on screen. Entries appear in the order the worker records them. That is the order of Page2's validated table, followed by any validation or outer error.

I also correct the comments that now describe the wrong behaviour: the note on Convert.ToInt16 overflow, and the remark in Reload about the worker catching its own errors. The comment that a failing file adds no user remains true, because every new check throws into the same catch before GlobalItems.oUserData.Add.

A test should load three files: one valid, one missing password, and one with a main_message id of 40000. It should assert that the grid has one row, that exactly one dialog appears after the splash, and that the dialog lists both bad paths with the reasons above. A second check should confirm that a file with no department element and no dist_lists still loads, so the new checks are no stricter than the reads they guard. A third should reload twice and confirm that entries from the first load do not reappear after a clean second load.

@@ -19,6 +19,7 @@
 using Cisco.Utility;
 using System.Threading.Tasks;
 using System.Xml.Linq;
+using System.IO;
 
 namespace DordaRa
 {
@@ -36,6 +37,13 @@
         /// added at ordinal 0 on the first fill.
         /// </summary>
         private DataTable dtUersFromXMLFiles = new DataTable();
+        /// <summary>
+        /// Reasons why data could not be loaded during the current Reload, one entry per problem.
+        /// Reload empties it on the UI thread before the worker starts; the worker only appends to
+        /// it, and Reload reads it after the task has finished and the splash has closed, so it is
+        /// never touched by two threads at once.
+        /// </summary>
+        private List<string> lstLoadErrors = new List<string>();
         /// <summary>
         /// Declared here rather than with the other designer fields; InitializeComponent creates it
         /// and wires its click, double-click and formatting handlers.
@@ -216,6 +224,10 @@
             {
                 checkSelectAll.Checked = false;
             }
+
+            // Problems from an earlier load are forgotten, so the summary shown after this load
+            // lists only what went wrong this time, even if the splash fails before the worker runs.
+            lstLoadErrors.Clear();
             
             try
             {
@@ -259,9 +271,13 @@
             catch (Exception oError)
             {
                 // Only exceptions raised while creating or showing the splash reach this handler;
-                // the worker method catches its own errors.
+                // the worker method records its own errors instead of showing them.
                 MessageBox.Show("Unable to load data from XML files." + "Error: " + oError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Everything the worker recorded is reported once, now that the splash is closed and
+            // the grid shows the users that did load.
+            ReportLoadErrors();
         }
 
         //Method to use thread for loaddata from xml so that we can show splash screen
@@ -349,7 +365,9 @@
             }
             catch (Exception oException)
             {
-                MessageBox.Show("Unable to read data from XML file." + "Error: " + oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Recorded rather than shown: a message box raised on this worker thread has no
+                // owner, may open apart from the splash, and would stall the load until closed.
+                lstLoadErrors.Add("Unable to read data from XML file." + "Error: " + oException.Message);
             }
         }
 
@@ -395,7 +413,7 @@
             }
             catch (Exception oEx)
             {
-                MessageBox.Show("Error will validating XML data. " + "Error: " + oEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lstLoadErrors.Add("Error will validating XML data. " + "Error: " + oEx.Message);
             }
 
         }
@@ -469,6 +487,40 @@
                                       strMessages = String.IsNullOrEmpty((string)ESpeech.Element("messages")) ? "0" : "1"
                                   };
 
+                // The structure the reads below depend on is checked first, so a rejected file is
+                // reported with the element that is missing instead of a bare null reference or
+                // empty sequence message. Each check matches a read below that would throw anyway,
+                // so no file that loads today is rejected.
+                if (oDoc.Root.FirstAttribute == null)
+                {
+                    throw new InvalidDataException("Root element <" + oDoc.Root.Name + "> has no id attribute.");
+                }
+                XElement oFirstConfiguration = oDoc.Root.Descendants("configuration").FirstOrDefault();
+                if (oFirstConfiguration == null)
+                {
+                    throw new InvalidDataException("No <configuration> element found.");
+                }
+                foreach (string sRequired in new string[] { "alias", "first_name", "last_name", "extension", "subscriber_template", "mwi", "password" })
+                {
+                    if (oFirstConfiguration.Element(sRequired) == null)
+                    {
+                        throw new InvalidDataException("<configuration> has no <" + sRequired + "> element.");
+                    }
+                }
+                if (!oFirstConfiguration.Descendants("paging").Any())
+                {
+                    throw new InvalidDataException("<configuration> has no <paging> element.");
+                }
+                XElement oFirstSpeech = oDoc.Root.Descendants("speech").FirstOrDefault();
+                if (oFirstSpeech == null)
+                {
+                    throw new InvalidDataException("No <speech> element found.");
+                }
+                if (!oFirstSpeech.Descendants("greetings").Any())
+                {
+                    throw new InvalidDataException("<speech> has no <greetings> element.");
+                }
+
                 UserData oUserData = new UserData();
                 oUserData.IsSelected = false;
                 // The root's first attribute is taken as the user id, whatever its name, so a root
@@ -503,6 +555,10 @@
                     {
                         mailboxConfigurationDist_list _oDist_list = new mailboxConfigurationDist_list();
                         mailboxConfigurationDist_listCollection oDist_List = new mailboxConfigurationDist_listCollection();
+                        if (Edist_list.FirstAttribute == null)
+                        {
+                            throw new InvalidDataException("<dist_list> has no id attribute.");
+                        }
                         _oDist_list.id = Edist_list.FirstAttribute.Value;
                         mailboxConfigurationDist_listDL_memberCollection _oDL_member = new mailboxConfigurationDist_listDL_memberCollection();
                         List<XElement> ODl_list = Edist_list.Descendants("dl_member").ToList();
@@ -510,6 +566,10 @@
                         foreach (XElement EDL_Member in ODl_list)
                         {
                             mailboxConfigurationDist_listDl_member oDL_list = new mailboxConfigurationDist_listDl_member();
+                            if (EDL_Member.FirstAttribute == null)
+                            {
+                                throw new InvalidDataException("<dl_member> in <dist_list> " + _oDist_list.id + " has no type attribute.");
+                            }
                             oDL_list.type = EDL_Member.FirstAttribute.Value;
                             oDL_list.Value = EDL_Member.Value;
                             _oDL_member.Add(oDL_list);
@@ -549,11 +609,15 @@
                         mailboxSpeechMessagesMain_messageSiblingsSiblingCollection oSiblingDataCollection = new mailboxSpeechMessagesMain_messageSiblingsSiblingCollection();
                         oSiblingDataCollection.Capacity = iNoSibling;
                         mailboxSpeechMessagesMain_message _oMainMessage = new mailboxSpeechMessagesMain_message();
-                        // Convert.ToInt16 accepts only -32768 to 32767; an id such as 40000 throws
-                        // OverflowException, and the catch below drops the whole file.
-                        _oMainMessage.id = Convert.ToInt16(Imessages.FirstAttribute.Value);
+                        // Ids must be whole numbers from -32768 to 32767; an id such as 40000 is
+                        // rejected with a message naming it, and the catch below drops the whole file.
+                        _oMainMessage.id = ParseMessageId(Imessages);
                         // Each main_message must contain a message element; each child field of it
                         // is optional and stays unset when missing.
+                        if (Imessages.Element("message") == null)
+                        {
+                            throw new InvalidDataException("<main_message> " + _oMainMessage.id + " has no <message> element.");
+                        }
                         if (Imessages.Element("message").Element("sender") != null)
                         {
                             _oMainMessage.message.sender = String.IsNullOrEmpty(Imessages.Element("message").Element("sender").Value) ? string.Empty : Imessages.Element("message").Element("sender").Value;
@@ -586,7 +650,11 @@
                                     {
                                         mailboxSpeechMessagesMain_messageSiblingsSibling oSiblingData = new mailboxSpeechMessagesMain_messageSiblingsSibling();
 
-                                        oSiblingData.id = Convert.ToInt16(Isibling.FirstAttribute.Value);
+                                        oSiblingData.id = ParseMessageId(Isibling);
+                                        if (Isibling.Element("message") == null)
+                                        {
+                                            throw new InvalidDataException("<sibling> " + oSiblingData.id + " of <main_message> " + _oMainMessage.id + " has no <message> element.");
+                                        }
 
                                         if (Isibling.Element("message").Element("sender") != null)
                                         {
@@ -635,7 +703,8 @@
             }
             catch (Exception oException)
             {
-                MessageBox.Show("Error will fetching data from XML file." + "Error: " + oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The path is kept with the reason so the summary says which file was left out.
+                lstLoadErrors.Add(oFullFile + ": " + oException.Message);
             }
         }
 
@@ -661,6 +730,50 @@
                 MessageBox.Show("Error will initializing data table." + "Error: " + oError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the id of a main_message or sibling element from its first attribute, and explains
+        /// what is wrong when it is absent or is not a whole number that fits in a short.
+        /// </summary>
+        /// <param name="oElement">main_message or sibling element.</param>
+        /// <returns></returns>
+        private static short ParseMessageId(XElement oElement)
+        {
+            if (oElement.FirstAttribute == null)
+            {
+                throw new InvalidDataException("<" + oElement.Name + "> has no id attribute.");
+            }
+            string sId = oElement.FirstAttribute.Value;
+            short iId;
+            // Same rules as Convert.ToInt16 on a string: current culture, integer style only.
+            if (!short.TryParse(sId, out iId))
+            {
+                throw new InvalidDataException("<" + oElement.Name + "> id '" + sId + "' is not a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+            return iId;
+        }
+
+        /// <summary>
+        /// Shows in one dialog every problem recorded while loading, so that a user knows which
+        /// files were left out of the grid and why.
+        /// </summary>
+        private void ReportLoadErrors()
+        {
+            if (lstLoadErrors.Count == 0)
+            {
+                return;
+            }
+
+            // Long lists are cut so the dialog still fits on screen; the number left out is given.
+            const int iMaxErrorsShown = 15;
+            string sDetails = string.Join(Environment.NewLine, lstLoadErrors.Take(iMaxErrorsShown).ToArray());
+            if (lstLoadErrors.Count > iMaxErrorsShown)
+            {
+                sDetails += Environment.NewLine + "... and " + (lstLoadErrors.Count - iMaxErrorsShown) + " more.";
+            }
+
+            MessageBox.Show(this, "Some data could not be loaded from the XML files:" + Environment.NewLine + Environment.NewLine + sDetails, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
